The uninstaller locates BriveriaService.exe and writes its error log relative to whatever working directory it was started from. An installer or shortcut that launches it from elsewhere makes it skip the service step and drop the log in an unrelated folder. It should accept the install directory as an optional first argument. Launches without arguments should behave exactly as they do today.

Right now `Main` ignores `args` completely. Two paths hang off `Environment.CurrentDirectory`: the `BriveriaService.exe` path that is checked with `File.Exists` before being started with `-r`, and the `UninstallTaijiControlPanelErrorLog.txt` path written in the `finally` block. The existing comment already says these depend on the working directory the program is started from. That is the weak point. An uninstall entry or a setup engine often launches helpers with the system or temp directory as the working directory. When that happens the service check quietly fails, because `File.Exists` is false and nothing is reported, and the log goes somewhere nobody looks.

I'll let the caller pass the install directory as the first argument and use it for both paths. I could change the process's working directory with `Directory.SetCurrentDirectory`, but that is a global side effect and would not change what the static `_cplPath` initializer already saw. I'd rather compute a local `baseDir` once at the top of `Main`, defaulting to `Environment.CurrentDirectory`, and build both paths from it. With no argument, the strings are identical to today's.

The argument needs light cleaning. A quoted path that ends in a backslash, such as `"C:\Tools\App\"`, reaches the program as `C:\Tools\App"` under the usual command-line rules. So I trim whitespace and quotes, then trailing backslashes, because the code appends `@"\..."` itself. If the directory does not exist, I keep the working directory. Otherwise the `StreamWriter` in `finally` would throw `DirectoryNotFoundException` and crash the uninstaller instead of logging. I record that fallback in `errMsg` so it shows up in the log if a later step fails. The note is only written when `hasError` is set, so a clean run stays silent, just as before. A bare drive such as `C:\` trims to `C:`. `Directory.Exists("C:")` holds, and appending `\BriveriaService.exe` gives a proper root path, so that case works too.

Example: the program is started from `C:\Windows\System32` with argument `C:\Tools\App\`. Today it tests `C:\Windows\System32\BriveriaService.exe`, finds nothing and skips the `-r` run. On failure it tries to write the log into `C:\Windows\System32`. With the change it tests `C:\Tools\App\BriveriaService.exe` and writes `C:\Tools\App\UninstallTaijiControlPanelErrorLog.txt`. With no argument from `C:\Tools\App`, both paths come out the same as now. With the argument `C:\missing`, it uses the working directory and prefixes `errMsg` with the fallback note.

The registry and shortcut steps don't use the directory, so they stay untouched. So do the step order and the single try block. The stale comment about paths coming from `Environment.CurrentDirectory` has to be rewritten. A test should pin down three things: the no-argument path equals the current behaviour, a quoted argument with a trailing backslash resolves correctly, and a nonexistent directory falls back without throwing.

@@ -24,12 +24,28 @@
         {
             string errMsg = null;
             bool hasError = false;
+            // The install directory may be given as the first argument; without it the
+            // working directory is used, as before.
+            string baseDir = Environment.CurrentDirectory;
+            if (args != null && args.Length > 0 && !string.IsNullOrEmpty(args[0]))
+            {
+                // A quoted path ending in a backslash arrives with a stray trailing quote.
+                string argDir = args[0].Trim().Trim('"').TrimEnd('\\');
+                if (argDir.Length > 0 && Directory.Exists(argDir))
+                {
+                    baseDir = argDir;
+                }
+                else
+                {
+                    errMsg += "install directory " + args[0] + " not found, using working directory;";
+                }
+            }
             try
             {
                 //run BriveriaService.exe with -r
-                string serviceExePath = Environment.CurrentDirectory + @"\BriveriaService.exe";
-                // Paths come from Environment.CurrentDirectory, so they depend on the working
-                // directory the program is started from.
+                string serviceExePath = baseDir + @"\BriveriaService.exe";
+                // Paths come from baseDir: the first argument when one is given, otherwise the
+                // working directory the program is started from.
                 if (File.Exists(serviceExePath))
                 {
                     // Process.Start does not wait, so the service may still be running with -r
@@ -120,7 +136,7 @@
                 if (hasError)
                 { 
                     //write log file
-                    StreamWriter sw = new StreamWriter(Environment.CurrentDirectory +
+                    StreamWriter sw = new StreamWriter(baseDir +
                        @"\UninstallTaijiControlPanelErrorLog.txt");
                     sw.WriteLine(errMsg);
                     sw.Flush();
